DatabaseHelper keeps one SQLite connection per thread, but nothing notices when a thread ends. Its connection stays open, along with any unfinished transaction, until somebody calls CloseAllConnections, so an app that goes through many worker threads piles up open handles on the same file. A new thread that receives a recycled thread id can also be given the ended thread's connection in whatever state it was left. Connections should not outlive their threads indefinitely, and a thread should only ever get a connection it opened itself. Live threads, the UI thread included, must keep the connections they have.

The cache is a ConcurrentDictionary from managed thread id to SQLiteConnection. The Connection getter looks up the current id, returns the cached connection when its DatabasePath equals the path just built, and otherwise closes what it found, opens a new one and stores it under the id. An integer key says nothing about whether the thread behind it still exists, so the helper has no way to know that an entry has lost its only user.

The consequence is easy to follow. Say worker 5 reads Connection and then ends, and later worker 9 reads Connection. Today the lookup for 9 misses, connection is null, the conditional Close does nothing, and Open runs. The dictionary now holds 5 and 9, and both connections are open although only one thread can use its own. Every further short-lived worker adds one more, and only CloseAllConnections takes them out again. If worker 5 ended with a transaction unfinished, SQLite goes on holding whatever lock that transaction took for as long as the handle stays open.

The second problem comes from the same integer key. The runtime may give the id of an ended thread to a new one. If a new worker is also numbered 5, TryGetValue succeeds, the path matches, and the getter returns a connection that another thread opened and may have left in the middle of something. That contradicts the purpose of the class, which is that each thread has its own connection.

Both problems go away once the cache remembers the owning Thread next to the connection. I want a small private nested type, ThreadConnection, that holds the two, and the dictionary stores that as its value. Thread.IsAlive then answers whether an entry is abandoned, and comparing the stored owner with Thread.CurrentThread answers whether the entry really belongs to the caller. The id stays as the key, so CloseAllConnections can still pick entries by id.

A ThreadLocal of connections looks tempting, but it does not close a value when its thread ends, and closing other threads' connections from CloseAllConnections would become more awkward. A timer that sweeps periodically would bring in a background thread and a lifetime to manage. Asking each worker to release its connection before it finishes puts the burden on every caller and is easy to forget, and code running on pool threads does not know when its thread will be retired.

The natural moment to clean up is when a new connection is about to be opened. That is the only time the number of connections can grow, so sweeping there keeps the cache from accumulating abandoned entries, and an ordinary cached read pays only one extra reference comparison. The limit of this choice is that connections of threads that have ended linger until some thread next opens one. I accept that: the leftovers do not grow while nobody opens anything. Running the sweep just before Open also means old handles are released before another is taken.

With that in place, the first example ends differently. Worker 9 misses, the sweep sees that the owner of entry 5 is no longer alive, removes and closes it, and then 9 opens its own, leaving one entry. In the recycled-id example, the entry found under 5 has a different Thread as its owner, so it is closed and the new worker gets a fresh connection. The owner check is required as well as nice to have: if a live thread were allowed to adopt an entry whose recorded owner is dead, the next sweep would close the connection while it was in use.

Concurrency needs some care, because several threads can sweep at once and a recycled id can be claimed during a sweep. Removing by id alone could take out an entry that has just replaced the one I examined. ConcurrentDictionary implements the ICollection Remove that matches key and value together atomically, and since ThreadConnection has plain reference equality, only that exact entry is taken. Whoever wins the removal closes the connection, everyone else does nothing. The getter goes through the same path for its own stale entry, so it cannot race with a sweep over it. This needs System.Collections.Generic for the interface and the pair type.

If closing an abandoned connection throws a SQLiteException, the thread that happens to be opening its own connection should not see that failure, since it has nothing to do with it. So the sweep swallows that one exception type and moves on, with the entry already out of the cache. The getter's close of the caller's own stale entry, and the close in CloseAllConnections, still let exceptions through. A small difference is that the getter removes its stale entry before closing it, so after a failed close the next access simply opens a new connection instead of trying to close the old one again.

CloseAllConnections only needs to reach the connection through the new value type. Its removal by id stays right, because it means to drop whatever is cached for that id. The UI thread is alive for the life of the process, so the sweep never selects its entry.

One thing callers could notice is that a connection object kept beyond the life of the thread that obtained it can now be closed by somebody else's access. DbLogic reads Helper.Connection and calls ToList in a single expression, so those queries finish on the thread that asked. Any code that stores the connection in a variable across an await probably deserves a check, although sharing it that way already goes against one connection per thread.

A test should start a thread that reads Connection, join it, read Connection from a second new thread, and assert that the first connection is closed while the second works. It should also show that a thread still running keeps the same instance while others open theirs, and that an unfinished transaction on an ended thread no longer blocks a writer once another connection has been opened. Recycled ids are hard to force, so I would cover the owner comparison by review. How IsAlive behaves for threads started on the Java side should still be confirmed on a device.

@@ -2,7 +2,8 @@
  * Gives each managed thread its own SQLiteConnection to one database file in the app's files
  * folder. A connection is opened and its tables created on the first Connection access from a
  * thread, and then cached by thread id. CloseAllConnections drops cached connections, and the next
- * access on those threads opens new ones. The instance is a process-wide singleton built by the
+ * access on those threads opens new ones. Opening a connection also closes those left behind by
+ * threads that have ended. The instance is a process-wide singleton built by the
  * first GetInstance call.
  */
 using Android.Content;
@@ -10,6 +11,7 @@
 using SQLite;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,21 @@
 {
     public class DatabaseHelper
     {
+        /// <summary>
+        /// A cached connection and the thread that opened it, the only one that may be given it.
+        /// </summary>
+        private sealed class ThreadConnection
+        {
+            public ThreadConnection(Thread owner, SQLiteConnection connection)
+            {
+                Owner = owner;
+                Connection = connection;
+            }
+
+            public Thread Owner { get; }
+            public SQLiteConnection Connection { get; }
+        }
+
         /// <summary>
         /// Once set, later GetInstance calls return this instance and ignore their arguments.
         /// </summary>
@@ -34,7 +51,7 @@
         /// 0 until then.
         /// </summary>
         private int _UiThreadId;
-        private readonly ConcurrentDictionary<int, SQLiteConnection> _Connections = new ConcurrentDictionary<int, SQLiteConnection>();
+        private readonly ConcurrentDictionary<int, ThreadConnection> _Connections = new ConcurrentDictionary<int, ThreadConnection>();
 
         private DatabaseHelper(Context context, Assembly assembly, string dbName)
         {
@@ -56,15 +73,21 @@
                 // The path is rebuilt on every access, so if it changes, the cached connection is
                 // closed and replaced.
                 var path = Path.Combine(_Context.FilesDir.AbsolutePath, _DbName);
-                var id = Thread.CurrentThread.ManagedThreadId;
-                // On a miss, connection is null, so the Close below is skipped.
-                if (_Connections.TryGetValue(id, out var connection) && connection.DatabasePath == path)
+                var thread = Thread.CurrentThread;
+                var id = thread.ManagedThreadId;
+                if (_Connections.TryGetValue(id, out var entry))
                 {
-                    return connection;
+                    // Ids can be recycled, so the entry may belong to a thread that has ended.
+                    if (entry.Owner == thread && entry.Connection.DatabasePath == path)
+                    {
+                        return entry.Connection;
+                    }
+                    CloseEntry(id, entry);
                 }
-                connection?.Close();
-                // Replaces any entry for this thread with the newly opened connection.
-                return _Connections[id] = Open(path);
+                CloseEndedThreads();
+                var opened = new ThreadConnection(thread, Open(path));
+                _Connections[id] = opened;
+                return opened.Connection;
             }
         }
 
@@ -97,6 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connections whose owning thread is no longer running.
+        /// </summary>
+        private void CloseEndedThreads()
+        {
+            foreach (var pair in _Connections.Where(pair => !pair.Value.Owner.IsAlive))
+            {
+                try
+                {
+                    CloseEntry(pair.Key, pair.Value);
+                }
+                catch (SQLiteException)
+                {
+                    // The entry is already dropped, and the calling thread has no part in the failure.
+                }
+            }
+        }
+
+        private void CloseEntry(int id, ThreadConnection entry)
+        {
+            // This Remove matches id and entry in one step, so an entry that has replaced this one
+            // is left alone and only one thread gets to close it.
+            var entries = (ICollection<KeyValuePair<int, ThreadConnection>>)_Connections;
+            if (entries.Remove(new KeyValuePair<int, ThreadConnection>(id, entry)))
+            {
+                entry.Connection.Close();
+            }
+        }
+
         public void CloseAllConnections(bool includingUiThread)
         {
             // The keys are copied to a list first, so removing entries does not disturb the loop.
@@ -105,9 +157,9 @@
             {
                 // TryRemove skips an id another thread has already removed, so no connection is
                 // closed twice.
-                if (_Connections.TryRemove(id, out var connection))
+                if (_Connections.TryRemove(id, out var entry))
                 {
-                    connection.Close();
+                    entry.Connection.Close();
                 }
             }
         }
